Tuning the Mangueira scene is guesswork today. The exit spots, the interval point, the calves' entrance points, the waypoints of the third and fourth calves and the aparte lane guard zone are all invisible objects. Only the numbers in the scene code say where they are. To check a layout against what happens in play, one has to read coordinates and imagine them.

I want a single switch that, when on, makes all of these guide positions and the guard zone visible in the built scene. It stays off by default, so normal play looks exactly as it does now.

The scene builder creates a series of empty helper objects. `IntervalPoint`, `Spot1`, `Spot2`, `Spot0Left` and `Spot0Right` are bare transforms from `Obj(...)`. So are the three `Entrada*Novilho*` points chained into each of the first two calves with `.Set(...)`, and every `Waypoint` that `Points` makes for the third and fourth calves. Nothing draws them. The one helper that has a `Renderer`, the `Colisor` zone at (-3.7, 0, 8), gets a `NoRender` right after it, and the comment says so: "the zone is hidden (NoRender)". The only visible helpers are the calves' markers, which carry a `Renderer` plus a `ChangeMaterial`.

That is the right result for play but the wrong one for tuning. The header comment spells out timings that depend on these points. The third calf runs the line z = -4 between waypoints (-14.5, 0, -4) and (0.2, 0, -4). The interval point sits at (-2.1, HorseY, -5), just south of where the aparte leaves the horse. If one of these is slightly off, nothing on screen shows it.

The option is a single static switch, `ShowGuides`, false by default and read when `Make` builds the scene. It is `public static` rather than `const` so that a debug hook elsewhere can turn it on before the scene is built without recompiling. A `const` would also leave the guarded branches as dead code that the compiler warns about. Because it is read only at build time, flipping it after the scene exists does nothing until the scene is built again. I state that in its doc comment.

To show a point I reuse what the file already does for visible helpers: `Add<Renderer>()` on the object, the same call the calf markers and the colisor use. I don't add materials. `ChangeMaterial` belongs to the markers, and a plain renderer probably draws the same default look the colisor would have without `NoRender`. That is enough to see where a point sits.

A small helper, `Guide(GameObject)`, wraps this. It adds the renderer when the switch is on and always returns the object's transform. That matches the current `Obj(...).transform` pattern at every call site, so each site changes from `Obj(...).transform` to `Guide(Obj(...))` and nothing else about it changes. I considered a loop over all helper objects after they are built. But the entrance points are created inline inside the `.Set` chain and the waypoints inside `Points`, so they are never collected anywhere. Wrapping them where they are created is simpler and catches every one.

The places that need it are the spots block (interval and the four exit spots), the three entrance-point `.Set` lines, and the `list.Add` inside `Points`. Through `Points`, both `Novilho3` and `Novilho4` get visible waypoints with no change to their initialisers.

The colisor is different. It already has its renderer, so on the switch it should simply not receive `NoRender`. I guard that one line with `if (!ShowGuides)`. The `Colisor` component and the four trigger boxes stay as they are, so the zone still turns calves back whether it is shown or not. Its comment currently says the zone is hidden. That becomes false when the switch is on, so I amend it to "hidden (NoRender) unless ShowGuides is on". The spots comment gets a matching note.

Edge cases. With the switch off, every call goes through `Guide`, which does nothing but return `.transform`. Take `Spot1` at (-3.7, 0, 9.5): today it is a bare transform, and with the switch off it is the same bare transform at the same place. The colisor still gets `Renderer` then `NoRender` in that order, so play is unchanged. With the switch on, `Spot1` is the same transform at the same position with a `Renderer` on it, and the waypoint at (0.2, 0, -4) likewise. The colisor gets only its `Renderer` and is drawn. Names, positions, parenting and the order objects are created in are all untouched. Anything that looks these objects up by name, and the `Set` fields the calves read, get exactly what they get now.

A renderer on a guide object could matter if some behaviour checked for one, or if a renderer implied a collider that could touch the horse. Probably neither holds, since the calf marker carries a renderer and rides on the calf without trouble. I still keep guides out of the calves' own objects, the doors and the horse.

A test should build the scene twice. With `ShowGuides` false, none of `IntervalPoint`, `Spot1`, `Spot2`, `Spot0Left`, `Spot0Right`, the six entrance points or the four waypoints has a `Renderer`, and `Colisor` has both `Renderer` and `NoRender`. With it true, each of those objects has a `Renderer`, `Colisor` lacks `NoRender`, and every position matches the off case.

@@ -19,6 +19,11 @@
 	{
 		const float HorseY = 0.048f;
 
+		/// <summary>When on, the scene's invisible guides (the spots, the interval point, the calves'
+		/// entrance points and waypoints, and the aparte lane zone) are drawn so their layout can be
+		/// checked. Read when the scene is built; off for play.</summary>
+		public static bool ShowGuides = false;
+
 		[Scene("Mangueira")]
 		static void Make()
 		{
@@ -36,10 +41,10 @@
 
 			// Spots: the interval point (south of where the aparte above leaves the horse, so it
 			// arrives facing south), the calves' exit (spot0 sides, spot1 inside the north gate,
-			// spot2 outside it).
-			Transform interval = Obj("IntervalPoint", -2.1f, HorseY, -5).transform;
-			Transform spot1 = Obj("Spot1", -3.7f, 0, 9.5f).transform, spot2 = Obj("Spot2", -3.7f, 0, 15).transform;
-			Transform spotLeft = Obj("Spot0Left", -9.7f, 0, 9.5f).transform, spotRight = Obj("Spot0Right", 2.3f, 0, 9.5f).transform;
+			// spot2 outside it). Each is drawn when ShowGuides is on.
+			Transform interval = Guide(Obj("IntervalPoint", -2.1f, HorseY, -5));
+			Transform spot1 = Guide(Obj("Spot1", -3.7f, 0, 9.5f)), spot2 = Guide(Obj("Spot2", -3.7f, 0, 15));
+			Transform spotLeft = Guide(Obj("Spot0Left", -9.7f, 0, 9.5f)), spotRight = Guide(Obj("Spot0Right", 2.3f, 0, 9.5f));
 
 			GameObject horse = Obj("Cavalo", -20.5f, HorseY, -7);
 			horse.transform.eulerAngles = V(0, 90, 0);
@@ -67,9 +72,9 @@
 				calves[i].Add<Rigidbody>();
 				MonoBehaviour calf = i == 0 ? (MonoBehaviour)calves[0].Add<Novilho1>() : calves[1].Add<Novilho2>();
 				calf.Set("targetHorse", horse.transform).Set("targetCalf", calves[1 - i].transform).Set("me", calves[i].transform)
-					.Set("entrada1", Obj("Entrada1Novilho" + (i + 1), -3.7f + side * 0.5f, 0, 20).transform)
-					.Set("entrada2", Obj("Entrada2Novilho" + (i + 1), -3.7f + side * 0.5f, 0, 10.5f).transform)
-					.Set("entrada3", Obj("Entrada3Novilho" + (i + 1), -3.7f + side * 1.5f, 0, 7).transform);
+					.Set("entrada1", Guide(Obj("Entrada1Novilho" + (i + 1), -3.7f + side * 0.5f, 0, 20)))
+					.Set("entrada2", Guide(Obj("Entrada2Novilho" + (i + 1), -3.7f + side * 0.5f, 0, 10.5f)))
+					.Set("entrada3", Guide(Obj("Entrada3Novilho" + (i + 1), -3.7f + side * 1.5f, 0, 7)));
 				Spots(calf, spot1, spot2, spotLeft, spotRight);
 			}
 			// The third calf runs west of the interval point, the fourth east of it; each turns
@@ -89,10 +94,11 @@
 			});
 
 			// The aparte lane: a calf crossing into the zone around it is turned back (Colisor); the
-			// zone is hidden (NoRender).
+			// zone is hidden (NoRender) unless ShowGuides is on.
 			GameObject colisor = Obj("Colisor", -3.7f, 0, 8);
 			colisor.Add<Renderer>();
-			colisor.Add<NoRender>();
+			if (!ShowGuides)
+				colisor.Add<NoRender>();
 			colisor.Add<Colisor>();
 			foreach (Vector3[] box in new[] { new[] { V(-17, 0, 0), V(10, 4, 40) }, new[] { V(17, 0, 0), V(10, 4, 40) },
 				new[] { V(0, 0, -7.5f), V(40, 4, 10) }, new[] { V(0, 0, 7.5f), V(40, 4, 10) } })
@@ -145,8 +151,16 @@
 		{
 			List<Transform> list = new List<Transform>();
 			foreach (Vector3 p in points)
-				list.Add(Obj("Waypoint", p.x, p.y, p.z).transform);
+				list.Add(Guide(Obj("Waypoint", p.x, p.y, p.z)));
 			return list.ToArray();
+		}
+
+		/// <summary>The transform of a guide object, drawn (given a renderer) when ShowGuides is on.</summary>
+		static Transform Guide(GameObject go)
+		{
+			if (ShowGuides)
+				go.Add<Renderer>();
+			return go.transform;
 		}
 	}
 }
